Recurring notices can only be expanded over a date range that the caller picks in advance. Nothing answers the simpler question of when a notice is next due. A caller has to guess a range: too short and a yearly or 29 February notice is missed, too long and every occurrence is built just to keep one. We want to ask for the next date from a given day on, both for a single notice and for the earliest one under a title, with a clear "none" when nothing will ever come. Range results must stay exactly as they are.

The only search in this class is GetOccurrences2, which walks a range day by day and tests every entry against every date. That suits a calendar view, where the range is known before the question is asked. It does not suit the question of what comes next, because the distance to the next match is the very thing the caller lacks.

Take an entry with DayOfMonth 31 and the other fields at -1, asked about from 1 April 2024 at 09:00. With a range ending on 30 April, the present walk finds nothing, because no date in April has a Day of 31. The caller cannot tell whether the notice is dead or merely further off. The true answer is 31 May, sixty days after the start, and only a wider guess reveals it.

The cause is structural. The decision whether an entry accepts a date lives inside the nested loop, spread over five flags that are combined at the end with the & operator. Other code can ask that question about one entry and one date only by running a range search that starts and ends on that date. Any second search would have to run such a one-day range for every date or copy the block, and two copies of the recurrence rules would drift apart sooner or later.

So the first step is to give the rule a home of its own. OccursOn is a private method on the entry that takes a date and returns whether all five fields accept it. A field below zero accepts anything, which is what the present "> -1" tests with their else branches say for integers. Ordinal 0 still means the last such weekday and still needs Weekday to be set, and any other non-negative ordinal is still compared with WeekOfMonth.

There is one difference in how the result is reached. The present lines work out every flag even when the first has already failed, while OccursOn stops at the first field that refuses. The boolean result is the same, and fewer calls go to DateTimeHelpers. This relies on WeekdayNumber, IsLastWeekday and WeekOfMonth being plain calculations without side effects, which their names and arguments suggest, though it is worth a quick check. I put the cheap comparisons of day, month and year first, since a long forward walk rejects most dates there.

With the rule separated, GetOccurrences2 only asks entry.OccursOn(date) and adds the occurrence as before. The loop over entries inside the loop over dates stays, so results still come in date order and then in the order of the given entries. A range query should return the same array as today for every combination of fields.

The forward search for one entry is GetNextOccurrence with a start. It begins with the start day itself, so a notice due today is reported today and not skipped until its next turn. Each candidate is the start plus a whole number of days, which keeps its time of day and kind, the same way the range walk forms its dates. The hit is wrapped in a ScheduleOccurrence, so its date goes through AsLocal like every other result. When there is no match the method returns null, which the caller cannot mistake for a date.

The walk needs a limit, because some entries can never match. A row whose DayOfMonth or Month falls back to 0 is one case, and 30 February is another. I considered letting the caller pass a limit, but that only brings the guessing back. The Gregorian calendar offers a natural bound: it repeats every 400 years, which is 146097 days, and that number divides evenly by seven, so the weekdays repeat as well. If no combination of day, weekday, ordinal and month turns up in one full cycle, none will turn up later.

A fixed Year does not repeat, so it gets its own stop: once the date has moved past the entry's Year, the search ends. An entry for 2023 asked from 1 March 2024 gives null on the very first day. An entry for 31 January 2024 asked from that same day walks to 1 January 2025 and stops there. A Year of 0 lies before every real date and ends at once. A Year more than a cycle ahead is not found, which I accept and state in the summary of the method.

The far end of DateTime matters too, since AddDays throws beyond its maximum. The number of steps is therefore the smaller of the cycle and the whole days left before DateTime.MaxValue. A start on 31 December 9999 checks that one day and returns null if it does not match. That is an unlikely input, but the guard costs one call to Math.Min and spares the caller an exception from a plain question.

For a leap day the gain is easy to see. An entry with DayOfMonth 29, Month 2 and the rest at -1, asked from 1 March 2024, yields 29 February 2028 after 1460 steps. With the present code, a caller who passes a one-year or even a three-year range gets an empty array. The new search builds one occurrence, while a generous range would build several just to read the first.

The second form takes a title and goes through FilterByTitle, so entries whose Subject is "*" count for every title here as well. It asks each entry for its next date, drops those without one and takes the earliest. OrderBy is stable, so when two notices fall on the same date the one that stands first in All wins. LoadAll appends the full set again on each call, but repeated rows cannot change the earliest date. I leave that loading behaviour alone: the main data load passes LoadAll as a method, and its effect is not part of this question.

An alternative would be to compute the next date directly from the fields, by jumping to the right month and then to the right day. That is quicker for simple rules, but it has to treat ordinals, last weekdays, short months and leap years separately, and each would be a second reading of the rule. Walking the days through OccursOn means a range search and a next-date search cannot disagree about what a match is. The full cycle is only walked for entries that have no match within it and carry no year to stop them early. If that ever hurts, a shortcut can be added without touching the rule.

Tests should first pin the range search over a mix of fields: all at -1, a fixed day, an ordinal of 0 with and without Weekday, and a fixed year. For the new search I would cover a match on the start day itself, the 31st asked from April, the leap day, a past year, 30 February returning null, and a start on the last representable day. For titles, the cases are a "*" entry beating a later specific one, a tie, and a title with no entries, which gives null. Two comments also need attention: the one in LoadAll ties the fallback of 0 to GetOccurrences2 alone, and the header should mention the new search.

@@ -3,7 +3,9 @@
  * occurrences. LoadAll adds every row of one table to All without clearing it first, so each call
  * appends the full set again. GetOccurrences2 walks a range day by day and checks each given
  * entry's day, weekday, ordinal, month and year, where a negative field accepts any date.
- * FilterByTitle picks from All the entries for one subject. Each resulting ScheduleOccurrence
+ * FilterByTitle picks from All the entries for one subject. GetNextOccurrence looks forward from
+ * a given day for the first date that one entry, or any entry for a subject, falls on. Both
+ * searches share the date check in OccursOn. Each resulting ScheduleOccurrence
  * carries the matched date converted by AsLocal.
  */
 using System;
@@ -14,6 +16,10 @@
 
 internal class ScheduleEntry : RecurrenceRule
 {
+    // The Gregorian calendar, weekdays included, repeats after 400 years. A rule without a match
+    // in that many days never matches.
+    private const int CalendarCycleDays = 146097;
+
     private string subject;
     private string notes;
 
@@ -23,6 +29,22 @@
 
     internal string Subject { get => subject; set => subject = value; }
     internal string Notes { get => notes; set => notes = value; }
+
+    /// <summary>
+    /// Whether every recurrence field accepts the given date. A value of -1 or less accepts any date.
+    /// </summary>
+    private bool OccursOn(DateTime date)
+    {
+        // Ordinal 0 means the last such weekday of the month and needs Weekday set, otherwise the
+        // entry never matches. Other ordinals are compared with the week of the month of the date.
+        return (DayOfMonth < 0 || DayOfMonth == date.Day)
+            && (Month < 0 || Month == date.Month)
+            && (Year < 0 || Year == date.Year)
+            && (WeekdayNumber < 0 || WeekdayNumber == DateTimeHelpers.WeekdayNumber(date.DayOfWeek, false))
+            && (Ordinal < 0 || (Ordinal == 0
+                ? Weekday.HasValue && DateTimeHelpers.IsLastWeekday(date, Weekday.Value)
+                : Ordinal == DateTimeHelpers.WeekOfMonth(date)));
+    }
 
     /// <summary>
     /// All notifications loaded from the database for this application session.
@@ -36,7 +58,7 @@
     {
         // Each row becomes one entry, with the recurrence fields falling back to 0. A DayOfMonth,
         // Month or Year of 0 never equals a real DateTime component, so such an entry never
-        // matches in GetOccurrences2.
+        // matches in OccursOn, whichever search asks.
         All.AddRange(
             SqliteHelpers.EnumerateQuery<ScheduleEntry>(LegacyDataImporter.Connection,
             SqlBuilder<IJoinedQuery, IDefaultEntity>.Render(SqlFragments.AppendClause(SqliteHelpers.SelectAllColumns("*"), Strings.Lookup(""))),
@@ -75,90 +97,39 @@
 
             foreach (ScheduleEntry entry in entries)
             {
-                // Every field starts unmatched and is set when its rule accepts the date. A value
-                // of -1 or less accepts any date.
-                bool dayMatches = false;
-                bool weekdayMatches = false;
-                bool ordinalMatches = false;
-                bool monthMatches = false;
-                bool yearMatches = false;
-
-                if (entry.DayOfMonth > -1)
-                {
-                    if (entry.DayOfMonth == date.Day)
-                    {
-                        dayMatches = true;
-                    }
-                }
-                else
-                {
-                    dayMatches = true;
-                }
-
-                if (entry.WeekdayNumber > -1)
-                {
-                    if (entry.WeekdayNumber == DateTimeHelpers.WeekdayNumber(date.DayOfWeek, false))
-                    {
-                        weekdayMatches = true;
-                    }
-                }
-                else
-                {
-                    weekdayMatches = true;
-                }
-
-                if (entry.Ordinal > -1)
-                {
-                    // Ordinal 0 means the last such weekday of the month and needs Weekday set,
-                    // otherwise the entry never matches. Other ordinals are compared with the week
-                    // of the month of the date.
-                    if (entry.Ordinal == 0)
-                    {
-                        ordinalMatches = entry.Weekday.HasValue && DateTimeHelpers.IsLastWeekday(date, entry.Weekday.Value);
-                    }
-                    else if (entry.Ordinal == DateTimeHelpers.WeekOfMonth(date))
-                    {
-                        ordinalMatches = true;
-                    }
-                }
-                else
-                {
-                    ordinalMatches = true;
-                }
-
-                if (entry.Month > -1)
-                {
-                    if (entry.Month == date.Month)
-                    {
-                        monthMatches = true;
-                    }
-                }
-                else
-                {
-                    monthMatches = true;
-                }
-
-                if (entry.Year > -1)
-                {
-                    if (entry.Year == date.Year)
-                    {
-                        yearMatches = true;
-                    }
-                }
-                else
-                {
-                    yearMatches = true;
-                }
-
                 // An entry is added once per matching date, so results come in date order and then
                 // in the order of the given entries.
-                if (dayMatches & weekdayMatches & ordinalMatches & monthMatches & yearMatches)
+                if (entry.OccursOn(date))
                 {
                     result.Add(new ScheduleOccurrence(entry, date));
                 }
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// First occurrence of this notice on or after the day of <paramref name="start"/>, or null when
+    /// there is none within the next 400 years.
+    /// </summary>
+    internal ScheduleOccurrence? GetNextOccurrence(DateTime start)
+    {
+        // AddDays throws past DateTime.MaxValue, so the walk ends there at the latest.
+        int last = Math.Min(CalendarCycleDays - 1, (DateTime.MaxValue - start).Days);
+        for (int offset = 0; offset <= last; offset++)
+        {
+            DateTime date = start.AddDays(offset);
+            if (Year > -1 && date.Year > Year)
+            {
+                // The only year this entry accepts has passed.
+                break;
+            }
+            if (OccursOn(date))
+            {
+                return new ScheduleOccurrence(this, date);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -169,6 +140,19 @@
         // Entries whose Subject is "*" match every title. The query is deferred over All, so
         // entries added by a later LoadAll show up when the result is enumerated.
         return All.Where(entry => entry.Subject == title || entry.Subject == "*");
+    }
+
+    /// <summary>
+    /// Earliest next occurrence among the loaded notices for the given name, or null when none is due.
+    /// </summary>
+    internal static ScheduleOccurrence? GetNextOccurrence(string title, DateTime start)
+    {
+        // The sort is stable, so on equal dates the entry that comes first in All wins.
+        return FilterByTitle(title)
+            .Select(entry => entry.GetNextOccurrence(start))
+            .Where(occurrence => occurrence.HasValue)
+            .OrderBy(occurrence => occurrence!.Value.Date)
+            .FirstOrDefault();
     }
 }
 
